The RTC tank player gives no feedback when a tank is set up wrong. If the ball magnet, target chaser, input controller or child gun controller is missing, or the team has no ball, the result is a bare null reference somewhere later. The worst case is the first shot, which fails with no hint of which tank or which component is at fault. I want each missing piece reported clearly, once, naming the tank. A shot on a tank with no gun should be skipped with an error rather than throw. I also want an inspector switch that traces initialization, shot requests and resets when debugging a match.

Today `initialize` collects its collaborators with plain lookups. It calls `GetComponent` for the ball magnet, target chaser and input controller, and `GetComponentInChildren` for the `RTCTankGunController`. It never checks what came back. It then writes `targetChaser.targetPosition` from `myteam.ball.transform.position` and calls `vehicleBallMagnet.setBall (myteam.ball)`. Any gap in the prefab therefore surfaces as a null reference with nothing in the message to say which tank or which piece is missing.

The gun controller is the worst of these, because nothing in `initialize` touches it. A tank whose gun child is missing or misnamed initializes silently. The failure only appears when `shootBall` runs `gunController.isToShoot = true`. The input controller calls `player.shootBall (player.getShootForwardDirection(), 10, 0.5f, 0.5f)`, so the first time a player presses fire on such a tank the game throws from the middle of input handling.

I want the problem reported where it is caused, at initialization, with the tank's name and the component's name. I will add a small private helper that takes the looked-up component, its type name and where it was searched ("on this object" or "in child objects"). When the component is null, the helper logs an error with `this` as the context object, so clicking the console entry selects the tank. The comparison uses Unity's overloaded `==`, which is what I want, because destroyed or missing components compare equal to null there. The parameter is `Object`, and with `UnityEngine` imported and `System` not imported that means `UnityEngine.Object`. The four component types are probably all MonoBehaviours, since they are fetched with `GetComponent`, so they pass straight in.

I deliberately do not report a missing `EVP.VehicleController`. The field is only looked up, never used in this class, and an RTC tank has no reason to carry an EVP vehicle. Flagging it would produce a false error on every correctly built tank.

The team ball gets its own explicit check, written as `myteam.ball == null`. That check compiles whatever the ball's type is, so I don't need to assume it derives from `UnityEngine.Object`. I leave the existing lines that dereference `targetChaser` and the ball as they are. If those pieces are missing, initialization still fails as before, but the console now shows a clear error just before the exception. Turning those into silent skips would hide the problem and leave the tank half initialized.

`shootBall` is different. A missing gun should not crash input handling, because the tank can still drive and chase. So when `gunController` is null, the method now returns without raising the flag. That is the one change callers can observe: a call that used to throw now does nothing and logs. To keep this from filling the console on every fire press, a private flag records that the missing gun has already been reported. `initialize` sets it to true when its own check has already logged the gun as missing, so the same fault is not reported twice. If `shootBall` somehow runs before `initialize`, the flag starts false and the shot path logs the error once itself. Re-running `initialize` after the prefab is fixed resets the flag to false, because the lookup then succeeds.

For tracing I add a public `isToLogDiagnostics` field, off by default, following the `isTo...` naming the class already uses for `isToShoot`. When it is on, four things get logged. The end of `initialize` logs the start position and the chaser's initial target. `shootBall` logs the requested direction and distance before raising the flag. `resetPlayer` and `resetPlayerWithPosition` each log the pose they apply. Error reports do not depend on this switch, because a broken prefab should never go unnoticed. The reset and shot traces stay behind it because the AI and input may call them often.

Here is an example with a tank named "Tank" whose gun child is missing. At present `initialize` completes without a word, and the first `shootBall (forward, 10, 0.5f, 0.5f)` throws a NullReferenceException. With the new lines, `initialize` logs "RealisticTankControllerPlayer 'Tank': no RTCTankGunController found in child objects." and the same `shootBall` call returns quietly, with no further error. A second example is a healthy tank with diagnostics enabled and reset from start position (0, 0, 5). It logs "RealisticTankControllerPlayer 'Tank' reset to start pose (0.0, 0.0, 5.0)." and sets the same position and rotation as today.

Nothing else moves. The order of the state initialization is unchanged, and so are the stuck and shooting seeds, the coefficient computation and the reset poses. `resetPlayer` still leaves rigidbody velocities alone, as its comment says, and the public surface other classes rely on is untouched.

A play-mode test should cover two cases. A tank built without the gun child logs exactly one error across `initialize` and repeated `shootBall` calls, and does not throw. A fully built tank logs nothing at error level and gets `isToShoot` raised by `shootBall` exactly as before.

@@ -26,6 +26,17 @@
 		private RTCTankGunController gunController;
 		private RealisticTankControllerInputController inputController;
 
+		/// <summary>
+		/// When set in the inspector, initialization, shot requests and resets are written to the
+		/// console. Missing components are reported as errors regardless of this setting.
+		/// </summary>
+		public bool isToLogDiagnostics = false;
+
+		/// <summary>
+		/// Keeps a missing gun controller from being reported on every shot request.
+		/// </summary>
+		private bool isMissingGunControllerReported = false;
+
 		public IPlayerBallMagnet getBallMagnet ()
 		{
 			return vehicleBallMagnet;
@@ -75,6 +86,17 @@
 			inputController = GetComponent<RealisticTankControllerInputController> ();
 			gunController = GetComponentInChildren<RTCTankGunController> ();
 
+			// The EVP vehicle is optional for a tank, so only the RTC components are reported.
+			reportMissingComponent (vehicleBallMagnet, "RealisticTankControllerBallMagnet", "on this object");
+			reportMissingComponent (targetChaser, "RealisticTankControllerTargetChaser", "on this object");
+			reportMissingComponent (inputController, "RealisticTankControllerInputController", "on this object");
+			reportMissingComponent (gunController, "RTCTankGunController", "in child objects");
+			isMissingGunControllerReported = gunController == null;
+
+			if (myteam.ball == null) {
+				Debug.LogError ("RealisticTankControllerPlayer '" + name + "': the team has no ball to chase or hand to the magnet.", this);
+			}
+
 			startPosition = transform.position;
 			startRotation = transform.rotation;
 
@@ -102,10 +124,37 @@
 
 			// The coefficients come from team power, the per-player data and the selected field.
 			playerCapabilityCoefficients = PlayerCapabilityCoefficients.initializePlayerCapabilityCoefficientsWithTeamPower (myTeam.teamPower, playerCapabilityData, RensaVexGameGlobals.getInstance ().selectedField);
+
+			if (isToLogDiagnostics) {
+				Debug.Log ("RealisticTankControllerPlayer '" + name + "' initialized at " + startPosition + ", chasing ball at " + targetChaser.targetPosition + ".", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error naming this tank and the missing component, so a misassembled prefab is
+		/// found from the console rather than from a later null reference.
+		/// </summary>
+		private void reportMissingComponent (Object component, string componentName, string whereSearched)
+		{
+			if (component == null) {
+				Debug.LogError ("RealisticTankControllerPlayer '" + name + "': no " + componentName + " found " + whereSearched + ".", this);
+			}
 		}
 
 		public void shootBall (Vector3 shootDirection,float distance, float damp,float heightDamp)
 		{
+			if (gunController == null) {
+				// Reported once (initialize counts as the report); the request is dropped instead of throwing.
+				if (!isMissingGunControllerReported) {
+					Debug.LogError ("RealisticTankControllerPlayer '" + name + "': shootBall ignored because no RTCTankGunController was found in child objects.", this);
+					isMissingGunControllerReported = true;
+				}
+				return;
+			}
+
+			if (isToLogDiagnostics) {
+				Debug.Log ("RealisticTankControllerPlayer '" + name + "' requested a shot towards " + shootDirection + " over distance " + distance + ".", this);
+			}
 
 			// A shot is requested by raising the gun controller's isToShoot flag.
 			gunController.isToShoot = true;
@@ -121,12 +170,20 @@
 			// they are.
 			transform.position = startPosition;
 			transform.rotation = startRotation;
+
+			if (isToLogDiagnostics) {
+				Debug.Log ("RealisticTankControllerPlayer '" + name + "' reset to start pose " + startPosition + ".", this);
+			}
 		}
 
 		public void resetPlayerWithPosition (Vector3 position)
 		{
 			transform.position = position;
 			transform.rotation = startRotation;
+
+			if (isToLogDiagnostics) {
+				Debug.Log ("RealisticTankControllerPlayer '" + name + "' reset to position " + position + ".", this);
+			}
 		}
 
 		public IPlayerInputController getPlayerInputController ()
